The eight tied cases, 15a through 18b, each open with the same thirty or so lines before their own formula starts. These lines read the pipe lengths, the node angle, the pipe weights, the friction factors and the BCQG/BCQH coefficients. Any fix to how these inputs are looked up, or any new input, has to be made eight times, and a missed copy would leave one case quietly out of step. The wanted outcome is a single shared place for these inputs. Every case must keep its results, field updates and failure behaviour exactly as they are today.

Each CalcF method reads its inputs in the same order before it computes anything. It reads XHTemp and L from pipes[0], L from pipes[1], bra.Fr and SJPre. It takes the angle of the first node in Calnode.PipeNodes whose name equals nodeNum, and ZZ for the DN of each of the first two pipes. Then come g, umin1 and umin2 from bra. Last, a branch on type takes Kx, A and Fc from BCQG when type is 0 and from BCQH for any other value. After that point the methods differ: each builds FP2, FK1, FF1 and FF2 and combines them into HA, HR, HAS and HRS by its own rule.

The shared opening is typed out eight times. The copies have already started to drift in small ways. 16a closes its else block with a stray semicolon. 18b puts the brace on the else line and indents one line differently. Only 15a explains the first-match lookups and the type fallthrough, so a reader of the other seven has to assume the same rules apply. The real risk is a future fix that lands in some copies and not others. Examples would be a different lookup key, a new coefficient, or a change to which pipe FEA2 comes from. The eight cases would then disagree with no sign of it in the results.

I want one private method that reads the whole input set for a given type and returns it in one small holder object. Each case then asks for that set in one line and unpacks the values it uses into locals with the same names it has today. The formula lines below stay untouched. That way the part of each method that differs is still written exactly as before, and only the shared part moves.

The holder is a private nested class, TiedCaseInputs, with public fields for everything the opening reads. That includes the values no case body uses: kxg2, A1 and Fr. I keep them for a concrete reason. The present code reads bra.Fr and both pipes' Kx and A on every call, and reading them in the same order keeps the point and kind of any failure the same. If bra were null, the present code fails at bra.Fr, before the node lookup. The helper reads Fr at the same step, so that stays true.

I considered letting the helper also set FP1, FP2 and FK1, because those three assignments are identical across the eight cases too. I leave them in each case. The a cases overwrite FP2 with AF11 at the end, and HAS and HRS must read FP2 before that happens. Keeping the first assignment of FP2 in sight in the same method as the overwrite makes that ordering easier to follow than splitting it across two methods. It also keeps the change to the input side only.

I also considered having the case bodies read p.ng, p.FEA2 and so on directly instead of unpacking into locals. That would touch nearly every formula line in the eight bodies and the worked examples beside them. It is a much larger and riskier change for no difference in behaviour. Three lines of locals per case keep the bodies byte-for-byte as they are.

CalcZ_1a and CalcZ_1b look similar but I leave them alone. They read pipes[2].L and pipes[3].L between pipe 2's length and bra.Fr. They never read Fc, and they scope A1 and A2 inside the branches. Routing them through the same helper would either add a read of Fc they never made or move the pipes[2] and pipes[3] reads to after the node lookup. That would change which failure a short pipe list hits first. They take their thermal terms as arguments, and their callers pass bra.Fer1, bra.Fer2, bra.Fea1 and bra.Fea2, so they are a different family anyway.

The comments that only 15a carries now sit in the helper, where they describe the single lookup. They cover the first-match rule for nodeNum, the same rule keyed by DN for PipeTQs, the fact that umin1 and umin2 come from bra, and the rule that any type other than 0 falls through to BCQH with FEA2 always from pipe 2. Leaving them in 15a would describe lines that are no longer there. Each case gets a one-line pointer to the helper instead. The file header still holds: every method reads the same inputs from the same sources.

The failure cases stay the same because the helper keeps the same expressions. If no node name equals nodeNum, Where(...).ToList()[0] on an empty list throws ArgumentOutOfRangeException, as it does now. The same holds when a pipe's DN has no entry in PipeTQs. Duplicate names still resolve to the first match. I deliberately keep ToList()[0] rather than switching to First(), because First() throws InvalidOperationException and callers could tell the difference.

Here is a worked example. Take ng = 120 and type = 0, with FK1 = 40, BCQG.Fc on pipe 2 = 30 and FP2 = 5 before projection. Today 15a sets FEA2 to 30, projects it by cos 60° to 15, and gets k3 = 40 - 7.5 = 32.5. After the change, ReadTiedCaseInputs(0) fills FEA2 = 30 from pipes[1].BCQG.Fc and ng = 120 from the same node. The unchanged body gets the same 15, the same k3 of 32.5, and AF11 = 2.5 left in FP2 on return. With type = 2, both today and afterwards, every coefficient comes from BCQH, because the branch is still type == 0 against everything else.

A second example is 18b with k1 = 20 and FP2 = 5. HA is 25 and HRS is 0 today, and the body that computes them does not change. The only new thing in 18b's opening is where xhwtemp, L1, L2, SJPre, ng, ZZ1, ZZ2, g, umin1, umin2, kxg1, A2 and FEA2 come from. Those are exactly the values its body uses, and they hold the same numbers.

Callers are unaffected. The eight methods keep their names and their single int parameter, and they are still called with b_GenRpt from the sleeve-and-tied reporting code. The new method and class are private. Every field the cases write is written in the same order with the same values. The piperun constructor and the form that creates a piperun do not touch any of this.

A test should pin the equivalence down directly. Set up a node with a known angle, two pipes whose DNs exist in PipeTQs, and distinct BCQG and BCQH coefficients. Run each of the eight cases once with type 0 and once with type 1, and compare HA, HR, HAS, HRS, FP1, FP2, FK1, FF1 and FF2 against values recorded from the current code. Two negative tests should follow: one with a nodeNum that matches no node and one with a DN missing from PipeTQs. Both should still throw ArgumentOutOfRangeException. Angles of 90, 120 and 180 are worth covering because the sign and zero of the cosine and sine change between them.

One thing I still need to check is the naming of the nested class and method against the other piperun partial files. A clash there would only show up at compile time, so it is cheap to confirm. Nothing else in the bodies refers to the removed local declarations beyond the thirteen values I unpack.

@@ -22,6 +22,71 @@
 {
     public partial class piperun
     {
+        // Inputs shared by the tied cases 15a to 18b. They are read in one place, in the order
+        // the cases have always used, so a missing node or DN entry still fails at the same
+        // point with the same exception.
+        private sealed class TiedCaseInputs
+        {
+            public double xhwtemp;      //无补偿损坏温度
+            public double L1, L2;       //管路1、2长度
+            public double Fr;           //横梁长度转换过来的焊缝力大小
+            public double SJPre;        //水击力
+            public double ng;           //管路角度
+            public double ZZ1, ZZ2;     //1、2管道重量
+            public double g;            //重力加速度
+            public double umin1, umin2;
+            public double kxg1, kxg2, A1, A2;
+            public double FEA2;         //常规荷载
+        }
+
+        /// <summary>
+        /// 读取15a~18b计算公用参数
+        /// </summary>
+        private TiedCaseInputs ReadTiedCaseInputs(int type)
+        {
+            TiedCaseInputs p = new TiedCaseInputs();
+            p.xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
+            p.L1 = pipes[0].L;//管路1长度
+            p.L2 = pipes[1].L;//管路2长度
+            p.Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
+            p.SJPre = RunPipeBase.PipeBase.SJPre;//水击力
+            // Takes the angle of the first node whose name equals nodeNum. If no node matches,
+            // indexing the empty list throws ArgumentOutOfRangeException, and with duplicate names
+            // every match after the first is ignored.
+            p.ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
+
+            // Same first-match rule, keyed by DN: the DN of pipe 1 and of pipe 2 must each have an
+            // entry in PipeTQs, or the [0] index throws.
+            p.ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
+            p.ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
+
+            p.g = RunPipeBase.PipeBase.g;//重力加速度
+
+            // umin1 and umin2 come from bra and scale the friction of pipe 1 and pipe 2
+            // respectively.
+            p.umin1 = bra.umin1;
+            p.umin2 = bra.umin2;
+            // A type of 0 takes Kx, A and Fc from BCQG; any other value, not only 1, falls through
+            // to BCQH. FEA2 is always taken from pipe 2.
+            if (type == 0)
+            {
+                p.kxg1 = pipes[0].BCQG.Kx;
+                p.kxg2 = pipes[1].BCQG.Kx;
+                p.A1 = pipes[0].BCQG.A;
+                p.A2 = pipes[1].BCQG.A;
+                p.FEA2 = pipes[1].BCQG.Fc;
+            }
+            else
+            {
+                p.kxg1 = pipes[0].BCQH.Kx;
+                p.kxg2 = pipes[1].BCQH.Kx;
+                p.A1 = pipes[0].BCQH.A;
+                p.A2 = pipes[1].BCQH.A;
+                p.FEA2 = pipes[1].BCQH.Fc;
+            }
+            return p;
+        }
+
         /// <summary>
         /// 15a计算
         /// </summary>
@@ -31,47 +96,11 @@
             // + FF2 + FK2 scaled by the sine of the angle, and HAS/HRS as SJXS * FP2 split by
             // cosine and sine. When it returns, FP2 holds the projected value AF11, not SJPre * A2
             // * 0.001, so any later reader of FP2 gets the axial component.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            // Takes the angle of the first node whose name equals nodeNum. If no node matches,
-            // indexing the empty list throws ArgumentOutOfRangeException, and with duplicate names
-            // every match after the first is ignored.
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            // Same first-match rule, keyed by DN: the DN of pipe 1 and of pipe 2 must each have an
-            // entry in PipeTQs, or the [0] index throws.
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            // umin1 and umin2 come from bra and scale the friction of pipe 1 and pipe 2
-            // respectively.
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            // A type of 0 takes Kx, A and Fc from BCQG; any other value, not only 1, falls through
-            // to BCQH. FEA2 is always taken from pipe 2.
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             this.FP1 = 0;
 
             // Water-hammer force for pipe 2 only; FP1 is zeroed just above, so pipe 1 carries no
@@ -145,38 +174,11 @@
             // paired with pipe 2's FEA2. HA adds the full FP2 with no angle factor, HR takes FF1 +
             // FK1 across the axis, HAS is SJXS * FP2 and HRS is zero. FP2 keeps its computed
             // value.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             this.FP1 = 0;
 
             this.FP2 = SJPre * A2 * 0.001;//水击力
@@ -225,38 +227,11 @@
 
             // Case 16a follows 15a except that the friction term k1 is pipe 2's friction projected
             // by the cosine alone, with no 0.7 combination with FF1.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            };
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             #endregion
 
             this.FP1 = 0;
@@ -312,38 +287,11 @@
          
             // Case 16b matches 15b except that HA also adds pipe 2's friction FF2 in full, and HR
             // uses FK1 alone.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             #endregion
 
             this.FP1 = 0;
@@ -386,38 +334,11 @@
 
             // Case 17a matches 16a except that the friction term in HA is pipe 1's FF1
             // unprojected, and HR uses FP2 + FEA2 across the axis instead of FP2 + FF2 + FK2.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             #endregion
 
             this.FP1 = 0;
@@ -465,38 +386,11 @@
         {
             // Case 17b matches 15b for k1 and HR, but HA also adds pipe 1's friction projected by
             // the cosine.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
 
             this.FP1 = 0;
 
@@ -540,38 +434,11 @@
 
             // Case 18a matches 17a but HA has no friction term: it holds only k3 and the projected
             // water-hammer force.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else
-            {
-                kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
             #endregion
 
             this.FP1 = 0;
@@ -618,37 +485,11 @@
         {
             // Case 18b matches 16b but HA has no friction: it is k1 plus FP2 only, and the
             // trailing + 0 leaves the value unchanged.
-            double xhwtemp = this.pipes[0].XHTemp;  //无补偿损坏温度
-            double L1 = pipes[0].L;//管路1长度
-            double L2 = pipes[1].L;//管路2长度
-            double Fr = bra.Fr;  //横梁长度转换过来的焊缝力大小
-            double SJPre = RunPipeBase.PipeBase.SJPre;//水击力
-            double ng = Calnode.PipeNodes.Where(u => u.name == this.nodeNum).ToList()[0].angle;//管路角度
-
-            double ZZ1 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[0].DN).ToList()[0].ZZ;//1管道重量
-            double ZZ2 = PipeBaseTQ.PipeTQs.Where(u => u.DN == pipes[1].DN).ToList()[0].ZZ;//2管道重量
-
-            double g = RunPipeBase.PipeBase.g;//重力加速度
-
-
-            double umin1 = bra.umin1, umin2 = bra.umin2;
-            double FEA2 = 0; //常规荷载
-            double kxg1, kxg2, A1, A2;
-            if (type == 0)
-            {
-                kxg1 = pipes[0].BCQG.Kx;
-                kxg2 = pipes[1].BCQG.Kx;
-                A1 = pipes[0].BCQG.A;
-                A2 = pipes[1].BCQG.A;
-                FEA2 = pipes[1].BCQG.Fc;
-            }
-            else {
-              kxg1 = pipes[0].BCQH.Kx;
-                kxg2 = pipes[1].BCQH.Kx;
-                A1 = pipes[0].BCQH.A;
-                A2 = pipes[1].BCQH.A;
-                FEA2 = pipes[1].BCQH.Fc;
-            }
+            // Inputs come from ReadTiedCaseInputs, which holds the lookup and type rules.
+            TiedCaseInputs p = ReadTiedCaseInputs(type);
+            double xhwtemp = p.xhwtemp, L1 = p.L1, L2 = p.L2, SJPre = p.SJPre, ng = p.ng;
+            double ZZ1 = p.ZZ1, ZZ2 = p.ZZ2, g = p.g, umin1 = p.umin1, umin2 = p.umin2;
+            double kxg1 = p.kxg1, A2 = p.A2, FEA2 = p.FEA2;
 
             this.FP1 = 0;
 
